Drop and Give in the exchange code each spell out, line for line, how item copies leave the owner. They split the amount by kind, take recycler and printed marks against the stack total before anything moves, remove the copies, and recount the temporary copies actually taken. Both paths must keep that order exactly, because the marks depend on the total read before removal. Having two copies invites them to drift apart. Dropping and giving should take copies through one shared path, with no change to what either command removes, queues, grants or announces.

Once CheckStack has approved a request, Drop and Give run the same sequence. First, model.Split turns the clamped amount into permanent, ethereal and temporary counts p, e and t. Next, Recycling.TakeItemMarks and Recycling.TakePrinted take the marks that travel with the copies. Both are called with model.Total and the amount, before anything is removed. Then a List<float> sized to t is created, TakeCopies debits the inventory, and t is reset to temps.Count. Drop has explanatory comments between these steps and Give has none, but the statements are identical.

The order is what matters. The mark calls have to see the stack total from before the copies leave, so they must come before TakeCopies. The recount has to follow TakeCopies, because the temporary bank can run dry. Take a bank of 2.4 and t = 4: the loop hands out shares of 1, 1 and 0.4 and then stops, so temps holds three values and t becomes 3. With two copies of this sequence, a future change to one, such as reordering the mark calls or forgetting the recount, would silently make dropping and giving disagree about what they took.

I want a single helper, placed next to TakeCopies, that does the split, takes the marks, creates the list and removes the copies. It returns p, e, the temps list, marks and printedMarks through out parameters. CheckStack already hands back item, model and amount the same way, so this matches the file's style. I considered returning a small struct, but then every later use of p, e and marks in the callers would read through a field. That includes the delivery lambda in Give and the log and notice lines in both. Out locals keep those lines unchanged.

The recount of t stays in each caller as int t = temps.Count. The verbose log and Net.BroadcastNotice need t as a plain local in both methods. Drop also passes p and e to QueueCopies with the temps list. Keeping the recount visible next to the comment about the bank running out is clearer than hiding it inside the helper and returning a fourth count.

I do not fold this into CheckStack. CheckStack is pure validation: every failure path sends a reject and leaves the inventory untouched. Mixing removal into it would blur that line. I also leave the shared request gates at the top of Drop and Give alone. That is a separate concern, and doing this change first keeps it focused on the removal sequence.

A few details need care. StackModel is passed into the helper by value. The helper calls Split on that parameter and then reads Total from the same parameter, so the two operations still see one instance, exactly as the callers did before. If StackModel is a struct, neither caller uses its own model afterwards, so nothing depends on a mutation flowing back. In Give, the delivery lambda captures p, e, temps, marks and printedMarks. These are now locals declared by out var at the call site, not out parameters of a method, so capturing them is legal and behaves as before. The tempSum loop in Give still runs over the same temps list after the call.

Two examples show the result is unchanged. In a Give where Split yields p = 1, e = 0 and t = 2 against a bank of 1.4, temps becomes [1, 0.4] both before and after. t is 2, tempSum is 1.4, and the marks are taken against the original total. In a Drop of a stack whose temporary bank runs out early, as in the 2.4 example, QueueCopies receives three temporary values and the notice reports t = 3 in either version.

A test should cover both commands against the same inventory setup and confirm they remove identical counts and marks. It should include a case where the temporary bank is smaller than t, asserting that t equals temps.Count and that the inventory's temporary value drops by exactly the sum of temps. It should also check that recycler and printed marks are computed from the pre-removal total: for example, dropping part of a stack whose marks cover only some copies should return the same marks value as before.

@@ -293,6 +293,22 @@
                 inv.RemoveItemTemp(item, taken);
         }
 
+        // Removes the split amount from the owner, the way Drop and Give both take copies: the
+        // amount is divided by the kind order, recycler and printed marks are taken against the
+        // stack total read before anything moves, and only then do the copies leave. temps holds
+        // one decay share per temporary copy actually taken, which may be fewer than asked.
+        static void TakeStack(CharacterMaster owner, ItemIndex item, StackModel model, int amount,
+            out int p, out int e, out List<float> temps, out int marks, out int printedMarks)
+        {
+            model.Split(amount, out p, out e, out int t);
+
+            marks = Recycling.TakeItemMarks(owner, item, model.Total, amount);
+            printedMarks = Recycling.TakePrinted(owner, item, model.Total, amount);
+
+            temps = new List<float>(t);
+            TakeCopies(owner.inventory, item, p, e, t, temps);
+        }
+
         internal static void Drop(NetworkUser sender, CharacterMaster owner, Target target, int index,
             int requested, KindOrder order = KindOrder.PermanentEtherealTemporary)
         {
@@ -336,17 +352,9 @@
                 return;
 
             // The amount is divided into permanent, ethereal and temporary counts in the kind
-            // order CheckStack used.
-            model.Split(amount, out int p, out int e, out int t);
-
-            // Both take the stack total read before anything is removed, together with the amount
-            // that moves. They run before TakeCopies changes the inventory.
-            int marks = Recycling.TakeItemMarks(owner, item, model.Total, amount);
-            int printedMarks = Recycling.TakePrinted(owner, item, model.Total, amount);
-
-            var temps = new List<float>(t);
-            TakeCopies(owner.inventory, item, p, e, t, temps);
-            t = temps.Count; // The temporary bank can run out right at the end.
+            // order CheckStack used, and leaves the owner together with its marks.
+            TakeStack(owner, item, model, amount, out int p, out int e, out var temps, out int marks, out int printedMarks);
+            int t = temps.Count; // The temporary bank can run out right at the end.
 
             // Returns p + e + temporary copies actually taken, one droplet each.
             int count = QueueCopies(owner, item, p, e, temps, marks, printedMarks, position, aim);
@@ -526,14 +534,8 @@
             if (!CheckStack(sender, owner, index, requested, false, order, out var item, out var model, out var amount))
                 return;
 
-            model.Split(amount, out int p, out int e, out int t);
-
-            int marks = Recycling.TakeItemMarks(owner, item, model.Total, amount);
-            int printedMarks = Recycling.TakePrinted(owner, item, model.Total, amount);
-
-            var temps = new List<float>(t);
-            TakeCopies(owner.inventory, item, p, e, t, temps);
-            t = temps.Count;
+            TakeStack(owner, item, model, amount, out int p, out int e, out var temps, out int marks, out int printedMarks);
+            int t = temps.Count;
 
             // Temporary copies are granted as one summed value: temps [1, 0.4] give 1.4.
             float tempSum = 0f;
